When a session is cleaned up with a workstation lock, and ACR transient listening, an ACR reconnection or Remote PC is involved, cleanup requests the lock and then blocks for a fixed ten seconds waiting for the lock to be confirmed. Callers cannot shorten this wait or skip it, even in paths where holding up the FSM for that long is not wanted. Callers should be able to choose how long cleanup waits for the lock confirmation, including not waiting at all. Existing calls must keep today's ten-second behaviour.

Today `CleanupSession(caps, restoreConsole, brokenReason)` resets `SessionLockedEvent` when `IssueLockWorkstation` is among the caps, the current state name does not contain "Locked", and one of `isListeningForAcrTransient`, `isReacrInProgress` or `RemotePc.IsEnabled` holds. It then calls `RequestLockWorkstation(false)` and blocks on `SessionLockedEvent.WaitOne(10000)`. The ten seconds is a literal in the call, and the log line "Waiting up to 10 seconds" repeats it. The only way to change the wait is to edit the method. The two-argument overload and every subclass get exactly this one value.

That wait sits in the middle of a synchronous cleanup. The driver is not disabled, the display is not switched back to local and the ICA session is not stopped until it ends. A caller that has already decided the lock confirmation does not matter, or that is willing to wait only briefly, has no way to say so. The wait is part of this file's own lock-and-tear-down sequence, so the option belongs here and not in the service configuration.

I keep the three-argument signature as it is and make it forward to a new four-argument overload that takes the wait in milliseconds. The two-argument overload already forwards to the three-argument one, so the chain stays the same. Every existing call compiles and behaves as today. This includes `CleanupSession(EndSessionCaps.All, ...)`, `CleanupSession(EndSessionCaps.AllWithoutLockWorstation, true)` and the call from `SwitchToRemoteConsoleDisplay`. The default lives in one named constant, 10000, next to the overloads. Subclasses can use that constant when they want to pass the standard value explicitly.

I considered a setting in the style of `PorticaService.CleanupSessionListenersCancelDelay`. That would change what the service reads from its configuration, though, and the need is per call site, not per machine. A parameter is the narrower option. I also considered accepting `Timeout.Infinite`. A cleanup that can block forever on a lock that never arrives is worse than the fixed wait it replaces, so infinite waits are not offered.

A positive value is passed straight to `WaitOne`. A value of zero or less skips the wait completely, and cleanup logs that it is not waiting. In that case the event is still reset and `RequestLockWorkstation(false)` is still issued, so the lock request behaves the same. Only the blocking goes away. The other lock branches call `RequestLockWorkstation(false)` without waiting, and they are not affected. The outcome of the wait is still only logged, never acted on, so a timeout continues to let cleanup proceed as before.

The entry trace gains the wait value next to the existing caps, restore flag, broken reason and listener delay. A log can then show which wait a given cleanup used. The START log line now prints the actual millisecond value instead of the fixed "10 seconds" text, so it cannot drift from the value passed to `WaitOne`.

Two examples. Take the existing call `CleanupSession(EndSessionCaps.All, true)` with ACR transient listening active in an unlocked state. Before, it waits up to 10000 ms and logs "Waiting up to 10 seconds". After, it forwards the default 10000, waits the same 10000 ms and logs "Waiting up to 10000 milliseconds". Now take `CleanupSession(caps, false, BROKENCLASS.Unknown, 0)` with Remote PC enabled. The lock is requested, the "not waiting" line is logged, and cleanup moves straight on to `DisableDriver` and `SwitchDisplayToLocal` without blocking.

A test should pin down three things. First, the two- and three-argument overloads still wait with 10000. Second, a positive value reaches `WaitOne` unchanged. Third, zero and negative values never block but still reset the event and request the lock. It should also confirm that the non-waiting lock branches are untouched.

@@ -93,12 +93,24 @@
         }
 
 
+        // default time CleanupSession waits for the session to be locked (ACR / workspace control / Remote PC)
+        protected const int DefaultSessionLockWaitMilliseconds = 10000;
+
+
         protected void CleanupSession(EndSessionCaps caps, bool restoreConsole, BROKENCLASS brokenReason)
         {
+            CleanupSession(caps, restoreConsole, brokenReason, DefaultSessionLockWaitMilliseconds);
+        }
+
+
+        // sessionLockWaitMilliseconds: how long to wait for the session to be locked;
+        // a value of zero or less does not wait at all (infinite waits are not supported)
+        protected void CleanupSession(EndSessionCaps caps, bool restoreConsole, BROKENCLASS brokenReason, int sessionLockWaitMilliseconds)
+        {
             uint cleanupSessionListenersCancelDelay = PorticaService.CleanupSessionListenersCancelDelay;
 
             FunctionTrace f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Info,
-                                                          "Caps: {0} RestoreConsole: {1} BrokenReason: {2} CleanupSessionListenersCancelDelay: {3}", (uint) caps, restoreConsole, brokenReason, cleanupSessionListenersCancelDelay);
+                                                          "Caps: {0} RestoreConsole: {1} BrokenReason: {2} CleanupSessionListenersCancelDelay: {3} SessionLockWaitMilliseconds: {4}", (uint) caps, restoreConsole, brokenReason, cleanupSessionListenersCancelDelay, sessionLockWaitMilliseconds);
 
             CeipLogDisconnectEvent();
 
@@ -188,16 +200,23 @@
                         // calling LockWorkStation API to lock the session
                         RequestLockWorkstation(false);
 
-                        f.Log("START - Waiting up to 10 seconds for session to be locked");
-
-                        success = SessionLockedEvent.WaitOne(10000);
-                        if (false == success)
+                        if (sessionLockWaitMilliseconds > 0)
                         {
-                            f.Log("Timeout waiting for session to be locked");
+                            f.Log("START - Waiting up to {0} milliseconds for session to be locked", sessionLockWaitMilliseconds);
+
+                            success = SessionLockedEvent.WaitOne(sessionLockWaitMilliseconds);
+                            if (false == success)
+                            {
+                                f.Log("Timeout waiting for session to be locked");
+                            }
+                            else
+                            {
+                                f.Log("END - Wait for session to be locked");
+                            }
                         }
                         else
                         {
-                            f.Log("END - Wait for session to be locked");
+                            f.Log("Not waiting for session to be locked (SessionLockWaitMilliseconds: {0})", sessionLockWaitMilliseconds);
                         }
                     }
                     else
